The substitute-player request only reports its outcome through the shared ValtelorAPI success, invalid, exception and failure posts. Those posts carry the reply but not the tournament, round and match the request was made for. When the tournament code asks for substitutes for more than one pending match, a listener cannot tell which reply belongs to which match. The request should let a caller subscribe to its own outcomes and get the request back with them, so the ids can be read. Every existing global post must keep firing exactly as it does now.

Today the completion handler funnels everything into static ValtelorAPI posts. A non-JSON reply becomes a ValtelorHTMLException or a ValtelorUnknownResponseFormatException. A null envelope becomes a mismatch against ValtelorResponse. A parse failure of the wrapper posts the caught exception and then a mismatch naming WrappedValtelorResponse<AccountShortResponse>. A valid reply posts the wrapper as success, and an invalid one posts the envelope. MyOnError and MyOnFailure post either the raw response text or the fixed "Not connected to the internet" message. None of these posts says which TournamentId, RoundId or MatchId was asked about.

The tournament singleton builds one request per pending match and fills the four ids from that match. Suppose it has two pending matches, with MatchId 11 and 12, and sends both. Both replies arrive as PostOnGetSubstitutePlayerSuccess with only a wrapper of AccountShortResponse. The listener has to guess the pairing, or it has to serialise the requests so that only one is ever in flight. The same holds for failures: "Not connected to the internet" arrives twice with nothing to say which match lost its substitute.

One fix the code suggests is to change the ValtelorAPI post signatures so they carry the request. Those posts live outside this class, and other listeners probably depend on their current shape, so I leave them alone. Another is to copy the ids into the wrapper. That would mean changing a response type shared with other requests, or inventing fields the server never sends. Instead I give the request its own events. Each event hands back the request instance itself, so a subscriber reads TournamentId, RoundId, MatchId and GameId straight off it. Nothing sent to the server changes, and the global posts stay where they are.

I add four events, one per kind of outcome the file already distinguishes. SubstituteFound gets the wrapper. SubstituteInvalid gets the ValtelorResponse envelope. SubstituteException gets each Exception. SubstituteFailed gets the failure message string. Each carries the GetSubstitutePlayerRequest as its first argument. They use plain Action delegates from System, which the file already imports.

I make them events rather than properties on purpose. The properties in this class carry Required, Optional and FieldData attributes, and the base class probably builds the request fields by reflecting over properties. An Action property would at best be ignored and at worst trip that machinery. Events sit outside that path entirely. They also allow several subscribers, and an outside caller cannot raise them.

The exception path has five call sites and the failure path has two. To keep the completion handler readable, I route them through two private helpers, RaiseException and RaiseFailure. Each one does the existing ValtelorAPI post first and then raises the local event, if anyone has subscribed. The handler is copied into a local before the null check, in the older style rather than with the null-conditional operator, which keeps it safe across the C# versions Unity builds with. The success and invalid branches each raise their event inline, right after their global post. Neither is repeated anywhere, so a helper would not pay for itself there.

Order matters for compatibility. Each global post still happens first and with exactly the same argument as before. The local event fires only afterwards, so a subscriber that throws cannot stop a global listener from hearing the outcome, except on the parse-failure path, where a throw on the first exception stops the mismatch post that follows it. The parse-failure branch still posts two exceptions in the same order, the caught one and then the mismatch. SubstituteException is therefore raised twice there, once for each, which mirrors what a global listener already sees. Every early return stays in place, so after a non-JSON reply or a null envelope nothing further is posted or raised.

The request passed to the events is this, not the request parameter of the handlers. The handlers are attached to the object's own events in the constructor, so the two are almost certainly the same instance. Using this avoids a cast and makes clear that the subscriber gets the very object it configured.

Timing is worth noting. The local events run synchronously wherever MyOnComplete, MyOnError and MyOnFailure are called from. The ValtelorAPI posts may well queue their work for later dispatch; that still has to be checked. If they do, a local subscriber can run before the global listeners do. That matters only to code that listens on both paths for the same request, and the comment on the events says they are raised after the matching post, not after its listeners have run.

Callers that never subscribe see no difference. The singleton's code creates the request and assigns the four ids exactly as today, and all its results still arrive through ValtelorAPI. The constructor is unchanged and nothing is renamed. The endpoint path, IsPost and the field keys missionId, packId, gameLevelId and gameId stay exactly as they are. The file header gains one sentence about the per-request events, because its description of where results go would otherwise be incomplete.

Two examples. Take a valid reply for the request with MatchId 12. Today PostOnGetSubstitutePlayerSuccess receives the wrapper and nothing else happens. Afterwards the same post happens, and then SubstituteFound receives that request, whose MatchId reads 12, together with the same wrapper object. Now take a lost connection. Today MyOnFailure posts "Not connected to the internet". Afterwards it posts the same text, and then SubstituteFailed receives the request and that same string.

A test should drive each branch with a subscriber attached and check four things. The event receives the same request instance. It receives the same payload as the global post. It fires exactly once per global post, which means twice with the two exceptions in order on the parse-failure path. And it does not fire after an early return. A test with no subscribers should confirm the global posts are unchanged.

@@ -4,7 +4,8 @@
  * properties before sending. The completion handler checks the reply is JSON, fits
  * ValtelorResponse, and is valid. It then parses the whole reply as
  * WrappedValtelorResponse<AccountShortResponse> and posts that wrapper as success. Errors and
- * failures go to the failure callback.
+ * failures go to the failure callback. Every outcome is also raised on the request's own events,
+ * which hand back the request so a caller can tell which match a reply belongs to.
  */
 using System;
 using Newtonsoft;
@@ -55,6 +56,32 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on this request alone, after the matching ValtelorAPI post, so a caller that sends
+        /// several substitute requests can tell which match a reply belongs to by reading the ids
+        /// back from the request it receives.
+        /// </summary>
+        public event Action<GetSubstitutePlayerRequest, WrappedValtelorResponse<AccountShortResponse>> SubstituteFound;
+
+        /// <summary>
+        /// Raised with the envelope when the server answers but marks the reply as not valid.
+        /// </summary>
+        public event Action<GetSubstitutePlayerRequest, ValtelorResponse> SubstituteInvalid;
+
+        /// <summary>
+        /// Raised once for every exception posted while reading the reply.
+        /// </summary>
+        public event Action<GetSubstitutePlayerRequest, Exception> SubstituteException;
+
+        /// <summary>
+        /// Raised with the same message handed to the failure callback.
+        /// </summary>
+        public event Action<GetSubstitutePlayerRequest, string> SubstituteFailed;
+
+        #endregion
+
         #region Public Methods
 
         public override void Initialize() {
@@ -74,10 +101,10 @@
             // or else as an unknown-format exception, and the method stops.
             if (!IsValidJson(result)) {
                 if (IsHTML(result)) {
-                    ValtelorAPI.PostOnGetSubstitutePlayerException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
+                    RaiseException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
                 } else {
                     var retException = new ValtelorUnknownResponseFormatException(result);
-                    ValtelorAPI.PostOnGetSubstitutePlayerException(retException);
+                    RaiseException(retException);
                 }
                 return;
             }
@@ -86,7 +113,7 @@
             // against ValtelorResponse.
             var response = request.GetResponse<ValtelorResponse>();
             if (response == null) {
-                ValtelorAPI.PostOnGetSubstitutePlayerException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
+                RaiseException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
                 return;
             }
 
@@ -98,14 +125,22 @@
                     // type.
                     returnResult = JsonConvert.DeserializeObject<WrappedValtelorResponse<AccountShortResponse>>(result);
                 } catch (Exception ex) {
-                    ValtelorAPI.PostOnGetSubstitutePlayerException(ex);
-                    ValtelorAPI.PostOnGetSubstitutePlayerException(new ValtelorJsonFormatMismatchException(result, typeof(WrappedValtelorResponse<AccountShortResponse>)));
+                    RaiseException(ex);
+                    RaiseException(new ValtelorJsonFormatMismatchException(result, typeof(WrappedValtelorResponse<AccountShortResponse>)));
                     return;
                 }
 
                 ValtelorAPI.PostOnGetSubstitutePlayerSuccess(returnResult);
+                var foundHandler = SubstituteFound;
+                if (foundHandler != null) {
+                    foundHandler(this, returnResult);
+                }
             } else {
                 ValtelorAPI.PostOnGetSubstitutePlayerInvalid(response);
+                var invalidHandler = SubstituteInvalid;
+                if (invalidHandler != null) {
+                    invalidHandler(this, response);
+                }
             }
         }
 
@@ -113,14 +148,36 @@
         /// Errors hand on the raw response text as the failure message.
         /// </summary>
         private void MyOnError(APIRequest request) {
-            ValtelorAPI.PostOnGetSubstitutePlayerFailure(request.Response);
+            RaiseFailure(request.Response);
         }
 
         /// <summary>
         /// Failures hand on a fixed no-connection message.
         /// </summary>
         private void MyOnFailure(APIRequest request) {
-            ValtelorAPI.PostOnGetSubstitutePlayerFailure("Not connected to the internet");
+            RaiseFailure("Not connected to the internet");
+        }
+
+        /// <summary>
+        /// Posts the exception as before, then raises it on this request's own event.
+        /// </summary>
+        private void RaiseException(Exception ex) {
+            ValtelorAPI.PostOnGetSubstitutePlayerException(ex);
+            var handler = SubstituteException;
+            if (handler != null) {
+                handler(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the failure message as before, then raises it on this request's own event.
+        /// </summary>
+        private void RaiseFailure(string message) {
+            ValtelorAPI.PostOnGetSubstitutePlayerFailure(message);
+            var handler = SubstituteFailed;
+            if (handler != null) {
+                handler(this, message);
+            }
         }
         #endregion
     }
